Logging off has to get the user out of the session even when one of the shutdown steps misbehaves. Today a failure while stopping tracking, the inactivity service or the vehicle platform event handling abandons the whole logoff, and a failure while stopping the RMQ service abandons it after the logoff has already been sent. A failed save of app state also counts as a failed logoff although the workflow has started. Each such failure should be logged and the remaining steps should still run in today's order. The timed event should then complete as well.

LogOffAsync opens with three shutdown calls in a row: StopTracking on the tracking controller, StopInactivityService when that service is enabled, and StopPlatformStateChangedEventHandling on the vehicle platform helper. None of them has protection of its own. An exception from any one goes straight to the method's catch, where, as the header comment says, it is logged and swallowed. Everything below the failing call is skipped, including the check on the RMQ queue count that decides where the user goes next.

That is the wrong trade for this method. These three calls are preparation; the purpose is to log the user off. Since the exception is swallowed, the confirm view model that awaits LogOffAsync gets a normally completed task and has no sign that nothing happened. The user has confirmed the logoff and is still in the session, possibly with some services stopped and others running.

The second gap is later, where the queue is empty. SendLogoffAsync runs, then the IRmqServiceController is resolved and StopService is called with nothing around it. If either the resolve or the stop throws, the logoff has already been attempted towards the server, yet ClearNonPersistentData is not reached and neither is the settings update with its workflow restart. This is the worse of the two cases, because the server may regard the user as gone while the device still holds the session's data.

The third is small but of the same family. StartWorkflow calls Start and then SaveState. By the time SaveState runs, the workflow has started, so a failed save says nothing about whether the user was logged off. Still, the exception leaves StartWorkflow as if the start itself had failed. The nearby comment says the finally block starts the workflow when the settings update throws, so if that update also reaches StartWorkflow, which is probable but has to be checked, a failed save there could lead to a second start.

The remedy is to contain each of these steps where it happens. ClearNonPersistentData already works this way: a small private method whose body is one try block. I follow that shape with StopTracking, StopInactivityService, StopPlatformEventHandling and StopRmqService, each catching Exception and logging it at LogLevel.Error. LogOffAsync then reads as a plain sequence of steps, and every failure is still recorded with its own exception.

I considered one helper taking an Action, which would be shorter. It would leave two styles side by side unless the existing methods were reworked too, and that would touch code that has no fault. Moving the navigation into a finally block is the other option, but it would not help the middle steps: if tracking failed to stop, the inactivity service and the platform events would still be left running. Separate methods solve both halves.

Take a logoff where the tracking controller throws an InvalidOperationException and the RMQ queue count is 0. Under the present lines the exception is logged, the inactivity service keeps running, platform events are still handled, the count is never read and the timed event is never completed. Under the new lines the same exception is logged once, the other two stops run, the count is read as 0 and OnEmptyMessageQueueAsync is awaited. With a count of 3 the path after the stops is the upload one, and it too is now reached.

For the other gap, let StopService throw after the logoff send has been tried. Now, the non-persistent data stays and the workflow is not started again. Afterwards, the failure is logged inside StopRmqService and ClearNonPersistentData follows immediately, then the settings update. The cost is that clearing can run while the RMQ service is still alive. I accept that, because the alternative is a session that is half closed, but whether a later start copes with a service that never stopped should be checked.

Some things must not move. The order of the steps stays as it is, and the inactivity service is still stopped only when IsInactivityServiceEnabled is true, with false as the argument. I put that condition inside the try as well, because reading the property is part of the step and could fail too. The resolve of IRmqServiceController likewise sits inside its try, so a failed lookup is treated like a failed stop.

I leave _workflowStartup.Start outside any new try. If the start itself fails, the user really has no logon flow, and hiding that inside StartWorkflow would turn a real failure into an apparent success. Only SaveState is wrapped. Likewise the outer catch in LogOffAsync keeps its role for what the steps do not absorb, such as a failure while the queue count is read.

One visible consequence is in the timed event. Today it is completed only if every step returns normally; from now on a logoff with a contained failure also completes it, with the same "Processing" name and the same Method entry. I think that is right, since the processing did run to its end, and the error entry still tells the two kinds of logoff apart. The comment above CompleteTimedEvent and the header comment both describe the old rule, so they have to be reworded.

Tests should make each of the three early stops throw in turn and assert that the other two are still called, and that the flow continues for both an empty and a non-empty queue. One test should let StopService throw and check that the workflow is still started. Another should let SaveState throw and check that Start is called exactly once and the timed event is completed. A last one should let Start throw and confirm that the exception still reaches the log and the timed event is not completed. Since some collaborators come from the service locator, those tests need it prepared with substitutes.

@@ -2,8 +2,8 @@
  * Logs the user off. It stops tracking, the inactivity service and vehicle platform event
  * handling. While RMQ messages are still queued it shows the data upload page. Otherwise it sends
  * the logoff, stops the RMQ service, clears non-persistent data and starts the workflow again.
- * Most steps have their own try/catch, so one failure is logged without stopping the rest, and
- * LogOffAsync itself logs and swallows any exception.
+ * Each stopping, sending, clearing and saving step has its own try/catch, so one failure is
+ * logged without stopping the rest, and LogOffAsync itself logs and swallows any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +56,10 @@
             {
                 var eventId = _logger.StartTimedEvent();
                 
-                _trackingController.StopTracking();
-                
-                // Stopped only when enabled, with false passed to StopInactivityService.
-                if (_smartFlowInactivityService.IsInactivityServiceEnabled)
-                {
-                    _smartFlowInactivityService.StopInactivityService(false);
-                }
-
-                _vehiclePlatformConnectionHelper.StopPlatformStateChangedEventHandling();
+                // Each of these logs its own failure, so none of them can keep the user logged on.
+                StopTracking();
+                StopInactivityService();
+                StopPlatformEventHandling();
 
                 //Navigate to Data Upload if there are any queued up messages
                 if (_rmqService.Count > 0)
@@ -80,13 +75,53 @@
                     await OnEmptyMessageQueueAsync();
                 }
                 
-                // The timed event is completed only when every step above returns; an exception
-                // skips it and goes to the catch.
+                // The timed event is completed even when a step has logged a failure of its own;
+                // only an exception that escapes the steps skips it and goes to the catch.
                 _logger.CompleteTimedEvent(eventId, "Processing", new Dictionary<string, object>
                 {
                     {"Method", "LogoffNavigator.LogOffAsync"}
                 });
 
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(LogLevel.Error, e);
+            }
+        }
+
+        private void StopTracking()
+        {
+            try
+            {
+                _trackingController.StopTracking();
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(LogLevel.Error, e);
+            }
+        }
+
+        private void StopInactivityService()
+        {
+            try
+            {
+                // Stopped only when enabled, with false passed to StopInactivityService.
+                if (_smartFlowInactivityService.IsInactivityServiceEnabled)
+                {
+                    _smartFlowInactivityService.StopInactivityService(false);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(LogLevel.Error, e);
+            }
+        }
+
+        private void StopPlatformEventHandling()
+        {
+            try
+            {
+                _vehiclePlatformConnectionHelper.StopPlatformStateChangedEventHandling();
             }
             catch (Exception e)
             {
@@ -100,7 +135,7 @@
             await SendLogoffAsync();
             // The RMQ service is stopped only after the logoff send has been tried, whether or not
             // it succeeded.
-            IoC.ServiceLocator.Resolve<IRmqServiceController>().StopService();
+            StopRmqService();
             ClearNonPersistentData();
 
             // Stays false when the settings update throws, so the finally block still starts the
@@ -133,6 +168,18 @@
                 // Send failures are logged and swallowed so the rest of the logoff still runs.
                 var sender = new LogoffSender();
                 await sender.SendLogoff();
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(LogLevel.Error, e);
+            }
+        }
+
+        private void StopRmqService()
+        {
+            try
+            {
+                IoC.ServiceLocator.Resolve<IRmqServiceController>().StopService();
             }
             catch (Exception e)
             {
@@ -158,7 +205,16 @@
         private void StartWorkflow()
         {
             _workflowStartup.Start();
-            _app.SaveState();
+
+            try
+            {
+                // The workflow has started by now, so a failed save must not look like a failed start.
+                _app.SaveState();
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(LogLevel.Error, e);
+            }
         }
     }
 }
